When the HL7 field mapping table contains a row that cannot be turned into a mapping, loading stops at that row with whatever error the conversion raised. Nothing says which row is at fault, and further bad rows only surface one failed start at a time. Loading should check every row, then fail once with a System.Data DataException that identifies each bad row by its column values and its cause, with the underlying errors attached. Errors that are merely passed on should keep their original stack trace. A table without bad rows must load as it does today.

The private Build(DataTable) walks table.Rows, reads the columns of each row, builds a source and a MapField, and adds it to the list. Nothing in that loop deals with a row that cannot be converted. The first exception leaves the loop, the fields already built are thrown away, and the remaining rows are never looked at.

The table is configuration that people maintain, so bad rows are the failure I should expect. The present loop gives the person fixing it very little. A conversion error from a helper such as ToInt probably describes a value or a type, and I would not count on it naming the table or the row. The cast to HL7MappingSource is worse: as its comment says, it throws InvalidCastException, which speaks of two types and not of data at all.

Take a table of three rows where the second and third both carry the text x in RecodeHL7, and assume ToInt throws on that. Today the first row becomes a MapField, the second throws, and the caller receives that one conversion error. After someone repairs the second row, the next attempt fails on the third with what is probably the same message. With the new behaviour the first attempt ends in one DataException whose text opens with "2 of 3 rows in HL7_MapFieldList could not be converted:" and then has one line for each bad row, listing its columns, including RecodeHL7=x, followed by the cause.

I could skip bad rows and return the good ones, but I reject that. A converter that silently lacks a mapping would produce incomplete output, and that is harder to notice than a failed load. Failing on the first bad row with a better message would be a smaller step, yet it keeps the repair cycle of one row per attempt. Since the rows are already in memory and converted independently of each other, carrying on to the end costs next to nothing and gives the whole picture.

The work falls into two levels. BuildField converts a single row and wraps anything that goes wrong in a DataException whose message describes that row, with the real error as its inner exception. The loop catches only DataException, gathers the failures, and throws once at the end if there are any. The wrapping catch is deliberately broad, because the helpers, the recode factory and the cast can each fail in their own way, and for the reader of the message they all mean the same thing: this row is unusable.

To identify a row I use its own column values and not its position. A position in a query result is hard to trace back to a stored record, whereas MapField, Segment, SetID and the other path numbers are what a person can search for. The description has to be safe on a damaged row, so it reads raw values through the DataRow indexer instead of the conversion helpers that may just have failed. A database null shows as an empty value after the equals sign. A column absent from the result is reported as missing, where indexing it would throw a second error and hide the first.

An absent column probably makes every row fail, so the message then has as many lines as the table has rows. I accept that. Each line states the missing column, and the count at the top, for instance 40 of 40, shows at once that the table layout is wrong and not a single record.

The exception type is the one change a caller can notice. An error raised while converting a row used to arrive as itself, possibly as a WinRecsException, and now arrives inside a DataException. I choose DataException because it belongs to System.Data, which this code already works with, and because it describes the fault: the data is bad. The individual errors stay reachable through an AggregateException held as the inner exception. BIConverterContext simply returns factory.Build(), so the new type passes straight through it. Whether something further out handles WinRecsException specially still has to be checked.

The two catch clauses in the public Build() belong to the same problem. Each does throw e, which restarts the stack trace at that statement, so an error from the query or from the conversion seems to originate in Build() itself. A bare throw passes on the same exception object with its trace intact. I leave both clauses standing, since changing how they rethrow is all that is needed here.

For a table where every row converts, the outcome stays as it is. Fields are still added in the order of table.Rows, the failure list stays empty, and the same kind of list is returned. An empty table still gives an empty list, because the check is for more than zero failures.

A test should feed the factory a DataSet with one good row and two bad ones, and assert a DataException whose message holds both bad rows and the count 2 of 3, with two entries in the inner AggregateException. A second should drop a column and expect the word missing, not an error from the description itself. A third should pin that good rows come back complete and in order, and a fourth that an exception thrown by the data access object reaches the caller as the same instance, without any wrapping.

@@ -3,11 +3,13 @@
  * with an HL7 source path and the recoder the recode factory returns for the row's RecodeHL7
  * number. Build() runs the query and passes the first result table to the private
  * Build(DataTable), which converts the rows one by one. The resulting list is wrapped in a
- * MapFields collection.
+ * MapFields collection. Rows that cannot be converted do not stop the loop: they are gathered and
+ * reported together in one DataException that describes each of them.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using LORLANIX.ClassInterfaces;
 using LORLANIX.ClientInterfaces;
 using LORLANIX.Common;
@@ -21,6 +23,12 @@
     {
         private readonly IDataAccess _db;
         private readonly HL7RecodeFactory _mapElementReCodeFactory;
+
+        // The columns a MapField is built from, used to identify a row that cannot be converted.
+        private static readonly string[] RowColumns =
+        {
+            "MapField", "Segment", "SetID", "FieldID", "FieldOcc", "Component", "SubComponent", "RecodeHL7"
+        };
 
         public MapFieldsFactory(IDataAccess db, HL7RecodeFactory mapElementReCodeFactory)
         {
@@ -54,13 +62,13 @@
 
                 return new MapFields(mapFields);
             }
-            catch (WinRecsException e)
+            catch (WinRecsException)
             {
-                throw e;
+                throw;
             }
-            catch (System.Exception e)
+            catch (System.Exception)
             {
-                throw e;
+                throw;
             }
         }
 
@@ -75,7 +83,33 @@
         private IList<MapField> Build(DataTable table)
         {
             var list = new List<MapField>();
+            var failures = new List<DataException>();
             foreach (DataRow row in table.Rows)
+            {
+                try
+                {
+                    list.Add(BuildField(row));
+                }
+                catch (DataException e)
+                {
+                    failures.Add(e);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new DataException(
+                    $"{failures.Count} of {table.Rows.Count} rows in HL7_MapFieldList could not be converted:"
+                    + System.Environment.NewLine
+                    + string.Join(System.Environment.NewLine, failures.Select(f => f.Message)),
+                    new AggregateException(failures));
+            }
+            return list;
+        }
+
+        // Every failure leaves this method as a DataException whose message describes the row.
+        private MapField BuildField(DataRow row)
+        {
+            try
             {
                 var mapFieldType = row.ToEnum("MapField", MapFieldType.None);
                 int recode = row.ToInt("RecodeHL7");
@@ -92,10 +126,25 @@
                 // and an empty table. The cast through object throws InvalidCastException if
                 // MappingSource.HL7 returns another type.
                 HL7MappingSource source = (HL7MappingSource)(object)MappingSource.HL7(setId, table1, path);
-                var field = new MapField(mapFieldType, source, recode, item);
-                list.Add(field);
+                return new MapField(mapFieldType, source, recode, item);
             }
-            return list;
+            catch (System.Exception e)
+            {
+                throw new DataException($"{DescribeRow(row)}: {e.Message}", e);
+            }
+        }
+
+        // Reads the raw values, because the converting helpers may be what failed on this row.
+        private static string DescribeRow(DataRow row)
+        {
+            var parts = new List<string>();
+            foreach (string column in RowColumns)
+            {
+                parts.Add(row.Table.Columns.Contains(column)
+                    ? $"{column}={row[column]}"
+                    : $"{column} missing");
+            }
+            return string.Join(", ", parts);
         }
     }
 }
